Closing the company contact form throws away whatever was typed, without a word. One stray tap on Close or Cancel, or a press of the hardware back button, loses a half-filled new contact or the corrections to an existing one. When the entries differ from what the form started with, the user should be asked whether to discard the changes or keep editing, on all three ways out. An untouched form should still close at once, and listeners should hear that the form closed only when it really does. Leaving while a request is running should stay as it is.

The Close and Cancel handlers are the same today: each sends "IsPagePopuped" and calls Navigation.PopModalAsync straight away. Neither looks at the three bound properties on the view model, so the page has no notion of a form that was changed but not saved. The hardware back button has no handling around OnDisappearing either, and as far as I know the platform default simply dismisses a modal page. All three ways out therefore lose input without asking.

To ask only when it matters, I need to know what the form started with. For a new contact that is three empty strings. For an existing one it is whatever the detail load puts into CompanyContactName, CompanyContactSurname and CompanyContactRelationLevel. I keep three initial values in the page, default them to string.Empty, and take them again right after the load has assigned the properties. A simple "something was typed" flag driven by text events would be shorter, but the load itself changes the text, so the flag would be set on an untouched contact. It would also stay set after the user typed a letter and deleted it again.

I read the initial values back from the view model and not from applicantCompanyContactItem. The entries probably rewrite their text with capitalised words as it changes, so a stored "manager" can already be "Manager" in the property by the time the assignments are done. Comparing with the raw item would then report a change nobody made. Reading the property relies on that rewrite happening synchronously with the assignment, which is how bindings normally behave on the main thread but is worth checking. A null from the item, or a null property on a fresh page, counts as empty on both sides of the comparison.

Take a new contact where only the relation level holds "Manager". Today a tap on Close sends the message, pops the modal, and the text is gone. With the change, "Manager" differs from the empty initial value, so the question appears. "Keep editing" makes DisplayAlert return false, and the method returns with nothing sent and nothing popped. "Discard" sends "IsPagePopuped" and pops, in the same order as now. For an existing contact loaded as "Manager" and left alone, the comparison finds no difference and Close goes straight through as before; changing it to "Director" brings up the question.

Close and Cancel share one method, since their bodies are already identical and the question should not exist twice. The back button needs an OnBackButtonPressed override, which has to answer synchronously whether the press was handled. With nothing to lose it returns the base result, so the default dismissal stays in charge. With changes it starts the shared method without awaiting it and returns true, which holds the page open until the user has answered. If the user then discards, the message goes out from the shared method and again from OnDisappearing, just as it does for a button close.

A running request needs care. If the question were open while a save finished and closed the page by itself, answering "Discard" would pop a second time and could take down the page beneath. I therefore do not ask while IsBusy is true; leaving during a request works as it does now. A save should not be able to start behind an open alert, because the alert blocks the form. A second quick tap on Close could still queue two questions, so a small flag ignores it until the first is answered.

Callers need no change: the evaluation view creates the page with IsCreatePage and ApplicationId, and both stay untouched. The differences for listeners are that "IsPagePopuped" is not sent when the user decides to stay, and that it is sent twice instead of once when changes are discarded through the back button. The alert wording is plain English in the code, and if the app's other texts are localised it probably has to follow them.

Tests should pin down that an untouched new form closes without a question, that a loaded contact closes without one even when its stored text gets recapitalised, and that typing and then restoring the old value counts as unchanged. They should also cover "Keep editing" leaving the page open with no message sent, and the back button behaving the same as Close once something has changed.

@@ -79,28 +79,27 @@
         /// </summary>
         private AddOrUpdateCompanyContactPageViewModel _viewModel = new AddOrUpdateCompanyContactPageViewModel();
 
+        // What the entries held when the form was ready: empty for a new contact, the loaded
+        // detail for an existing one.
+        private string initialName = string.Empty;
+        private string initialSurname = string.Empty;
+        private string initialRelationLevel = string.Empty;
+
+        private bool isConfirmingClose;
+
         public AddOrUpdateCompanyContactPage()
         {
             InitializeComponent();
 
             BindingContext = _viewModel;
 
-            // Close and Cancel only notify listeners and pop the modal, so nothing is saved. The
-            // pop is not awaited here.
+            // Close and Cancel save nothing, so both ask first when there are unsaved changes.
             var stack_Close_Tap = new TapGestureRecognizer();
-            stack_Close_Tap.Tapped += (sender, e) =>
-            {
-                MessagingCenter.Send<AddOrUpdateCompanyContactPage>(this, "IsPagePopuped");
-                Navigation.PopModalAsync();
-            };
+            stack_Close_Tap.Tapped += async (sender, e) => await ConfirmAndClose();
             stack_Close.GestureRecognizers.Add(stack_Close_Tap);
 
             var stack_Cancel_Tap = new TapGestureRecognizer();
-            stack_Cancel_Tap.Tapped += (sender, e) =>
-            {
-                MessagingCenter.Send<AddOrUpdateCompanyContactPage>(this, "IsPagePopuped");
-                Navigation.PopModalAsync();
-            };
+            stack_Cancel_Tap.Tapped += async (sender, e) => await ConfirmAndClose();
             stack_Cancel.GestureRecognizers.Add(stack_Cancel_Tap);
 
             var stack_Add_Tap = new TapGestureRecognizer();
@@ -164,6 +163,46 @@
             MessagingCenter.Send(this, "IsPagePopuped");
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ShouldConfirmClose())
+                return base.OnBackButtonPressed();
+
+            // Returning true keeps the page open until the user has answered.
+            ConfirmAndClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Never true during a request, because a finished save closes the page by itself.
+        /// </summary>
+        private bool ShouldConfirmClose()
+        {
+            return !_viewModel.IsBusy
+                && ((_viewModel.CompanyContactName ?? string.Empty) != initialName
+                    || (_viewModel.CompanyContactSurname ?? string.Empty) != initialSurname
+                    || (_viewModel.CompanyContactRelationLevel ?? string.Empty) != initialRelationLevel);
+        }
+
+        private async Task ConfirmAndClose()
+        {
+            if (isConfirmingClose)
+                return;
+
+            if (ShouldConfirmClose())
+            {
+                isConfirmingClose = true;
+                bool discard = await DisplayAlert("Discard changes?", "The changes to this contact have not been saved.", "Discard", "Keep editing");
+                isConfirmingClose = false;
+
+                if (!discard)
+                    return;
+            }
+
+            MessagingCenter.Send<AddOrUpdateCompanyContactPage>(this, "IsPagePopuped");
+            await Navigation.PopModalAsync();
+        }
+
         /// <summary>
         /// Declared async void because it overrides a void lifecycle method, so exceptions from
         /// BuildUI are not returned to any caller.
@@ -242,6 +281,11 @@
                 _viewModel.CompanyContactSurname = (_viewModel.applicantCompanyContactItem != null) ? _viewModel.applicantCompanyContactItem.Surname : string.Empty;
 
                 _viewModel.CompanyContactRelationLevel = (_viewModel.applicantCompanyContactItem != null) ? _viewModel.applicantCompanyContactItem.RelationLevel : string.Empty;
+
+                // Read back from the view model, since the entries may have recapitalised the text.
+                initialName = _viewModel.CompanyContactName ?? string.Empty;
+                initialSurname = _viewModel.CompanyContactSurname ?? string.Empty;
+                initialRelationLevel = _viewModel.CompanyContactRelationLevel ?? string.Empty;
             }
         }
 
